Every wrapper that takes a long argument narrows it to uint with an unchecked cast, so an out-of-range value silently wraps before it reaches the native library. A timeout of -1 becomes 4294967295, and a size of 4294967296 becomes 0. The native call then runs with a value the caller never meant. The call may even report success.

Out-of-range timeouts, lengths, sizes and coordinates should be rejected before anything is sent to the printer library. The rejection should name the offending parameter. Values from 0 to 4294967295 must keep working exactly as today.

The public surface of this class uses long for every count, length, timeout and coordinate. The native entry points take uint. The bridge between them is a bare cast. Barcode casts i_x, i_y, i_width, i_height and i_size inline in the call to EmuBarcodeA. LockPrinter passes (uint) i_timeout straight to EiLockPrinterA. Both DirectIOEx overloads cast i_wlen and i_timeout. The full DirectIOEx overload and DirectSendRead copy io_rlen into a uint with a cast. DM_GetProperty copies io_size the same way, and DM_SetProperty casts i_size in its call to EmuDM_SetPropertyA. The doc comment on Barcode even spells out the consequence: -1 becomes 4294967295 and 4294967296 becomes 0. The DirectIOEx comment admits that bits above 32 are lost on the way in.

That behaviour is the bug. The long parameters exist so that the managed signature can carry the full unsigned range without going negative. Nothing stops a caller from passing a negative value or one above the uint range, though, and nothing tells them when they have.

Take LockPrinter(-1), which a caller might plausibly write to mean "no timeout". Today EiLockPrinterA receives 4294967295, a wait of roughly fifty days if the unit is milliseconds. The call may simply block or succeed with a meaning the caller never chose. Barcode with i_size of 4294967296 tells EmuBarcodeA the data is zero bytes long. DM_SetProperty with i_size of -1 and a three-byte array tells EmuDM_SetPropertyA the array holds 4294967295 bytes. In every case the result code gives the caller no hint that the argument was mangled, because the native side never saw the real value.

I want a single narrowing routine that every wrapper goes through. It accepts 0 through 4294967295 and returns the same value as a uint. Anything else throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I put it next to Barcode as a private static helper, ToUInt32, taking the value and the parameter name. It fits there because that is where the narrowing rule is documented today. The comparison is done in long: i_value < 0L or i_value > uint.MaxValue. uint.MaxValue promotes to long, so 4294967295 passes and 4294967296 fails, with no overflow in the test itself.

The code suggests a few other ways to do this, and I am rejecting them. A checked cast would throw OverflowException. That exception carries no parameter name, and in Barcode, with five casts in one expression, the caller could not tell which argument was wrong. I could also return a negative result code and store it in hLastError, to fit the class's return-code style. But every error code the methods of this class return today comes from the native library; OpenMonPrinter already treats negative native results as errors. Inventing a managed code risks colliding with one the library already uses, and callers would have no documented meaning for it. Clamping to the range would just be a different silent rewrite.

An argument exception is what a .NET caller expects for a value outside a parameter's domain. It also makes clear that the printer was never contacted.

The order of work inside each wrapper matters. All narrowing has to happen before any side effect. In Barcode and in both DirectIOEx overloads that is easy: the conversions come before the native call. In DM_GetProperty and DM_SetProperty I move the size check to the top of the method, before Marshal.PtrToStructure.

For DM_SetProperty that placement is essential, not just tidy. That method writes the converted structure back over the caller's memory with Marshal.StructureToPtr. If the check sat just before EmuDM_SetPropertyA, an exception would still abandon the method before the write-back. But the conversion work would already have been done for nothing. Checking first keeps the contract simple: a rejected call reads nothing, converts nothing and writes nothing.

The in-out length parameters need attention too. In DirectIOEx and DirectSendRead, io_rlen is checked while it is copied into io_rlen2. If it is out of range, the throw happens before the native call and before the copy back, so the caller's io_rlen keeps its original value. The same holds for io_size in DM_GetProperty. On the way out nothing changes: the native uint still widens back into the long, which can never be out of range, and the copy back still happens even when the native call fails, as the DirectIOEx comment already says.

hLastError is assigned only after a native call returns. A rejected argument therefore leaves LastError holding the result of the previous call. I say so in the doc comments, so nobody reads a stale success code as the outcome of the failed call.

The write-only DirectIOEx overload passes a literal zero read length, which needs no check. Its i_wlen and i_timeout go through the helper just as in the full overload. GetPrnCapability takes a byte and GetCounter, ResetCounter and OpenDrawer take short or byte, so they never narrow from long and stay untouched. The Status getter takes no arguments.

Several comments become false and must be reworded. The Barcode summary currently promises the wrapping behaviour; it should instead describe the rejection, the exception, and that LastError keeps its previous value. The DirectIOEx summary says bits above 32 are lost on the way in; it should say that an out-of-range io_rlen is rejected and left as it was. On DM_GetProperty and DM_SetProperty I add a sentence saying the size is checked before i_devmode is read. For DM_SetProperty that means nothing is written over the caller's memory when the size is rejected. LockPrinter gets a short summary, since it had none and now has a new exceptional path. The DirectSendRead summary already says it shares DirectIOEx's in-out length handling, which stays true.

No existing caller should notice. The sample program passes cmd.Length, a small rlen and a timeout of 1000 to DirectIOEx. The tests pass 0 timeouts, small coordinates and sizes of 1 and 3 to the other wrappers. All of these lie well inside 0..4294967295 and produce the same uint values as before. The boundaries 0 and 4294967295 themselves are still accepted and reach native code unchanged. For example, LockPrinter(4294967295) still forwards 4294967295, as it does today.

A test should pin several things down. LockPrinter(-1) and LockPrinter(4294967296) should each throw ArgumentOutOfRangeException whose ParamName is "i_timeout", with LastError unchanged from the previous call. LockPrinter(0) and LockPrinter(4294967295) should not throw. Barcode with i_height of -1 should report "i_height", which a checked cast could not do. DirectIOEx with io_rlen of -1 should throw and leave the caller's variable at -1. DM_SetProperty with i_size of -1 should throw and leave the bytes at the caller's DEVMODEW buffer byte-for-byte identical to what was there before the call.

@@ -182,12 +182,32 @@
         [DllImport("NEmuPrinterAPI.dll", EntryPoint="CnvDEVMODE_W_A")]
         private static extern int CnvDEVMODE_W_A(ref DEVMODEW i_dat, byte[] o_dat);
         /// <summary>
-        /// Long arguments are cast to uint unchecked, so a value outside 0..4294967295 wraps: -1
-        /// becomes 4294967295 and 4294967296 becomes 0.
+        /// Narrows a long argument to the uint the native functions expect. A value outside
+        /// 0..4294967295 throws ArgumentOutOfRangeException instead of wrapping, so -1 or
+        /// 4294967296 never reaches native code as 4294967295 or 0.
+        /// </summary>
+        private static uint ToUInt32(long i_value, string i_name)
+        {
+            if (i_value < 0L || i_value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(i_name, i_value, "The value must be between 0 and 4294967295.");
+            }
+            return (uint) i_value;
+        }
+
+        /// <summary>
+        /// Long arguments are checked before they are narrowed to uint. A value outside
+        /// 0..4294967295 throws ArgumentOutOfRangeException naming the parameter; the native
+        /// function is not called and LastError keeps its previous value.
         /// </summary>
         public int Barcode([MarshalAs(UnmanagedType.LPStr)] string i_fname, IntPtr i_bmp, long i_x, long i_y, long i_width, long i_height, byte[] i_dat, long i_size)
         {
-            int num = EmuBarcodeA(this.hHDL, i_fname, i_bmp, (uint) i_x, (uint) i_y, (uint) i_width, (uint) i_height, i_dat, (uint) i_size);
+            uint x = ToUInt32(i_x, "i_x");
+            uint y = ToUInt32(i_y, "i_y");
+            uint width = ToUInt32(i_width, "i_width");
+            uint height = ToUInt32(i_height, "i_height");
+            uint size = ToUInt32(i_size, "i_size");
+            int num = EmuBarcodeA(this.hHDL, i_fname, i_bmp, x, y, width, height, i_dat, size);
             // Every wrapper repeats this step: keep the result for LastError, then return it.
             this.hLastError = num;
             return num;
@@ -217,12 +237,16 @@
         private static extern IntPtr GlobalLock(IntPtr hMem);
         /// <summary>
         /// io_rlen is copied into a uint, passed by reference, and the possibly changed value is
-        /// copied back even when the call fails; bits above 32 are lost on the way in.
+        /// copied back even when the call fails. An io_rlen, i_wlen or i_timeout outside
+        /// 0..4294967295 throws ArgumentOutOfRangeException before the call, and io_rlen is left
+        /// as it was.
         /// </summary>
         public int DirectIOEx(long i_wlen, byte[] i_wcmd, ref long io_rlen, byte[] o_rbuf, long i_timeout, bool i_nt, byte i_op)
         {
-            uint io_rlen2 = (uint) io_rlen;
-            int num = EiDirectIOExA(this.hHDL, (uint) i_wlen, i_wcmd, ref io_rlen2, o_rbuf, (uint) i_timeout, i_nt, i_op);
+            uint wlen = ToUInt32(i_wlen, "i_wlen");
+            uint io_rlen2 = ToUInt32(io_rlen, "io_rlen");
+            uint timeout = ToUInt32(i_timeout, "i_timeout");
+            int num = EiDirectIOExA(this.hHDL, wlen, i_wcmd, ref io_rlen2, o_rbuf, timeout, i_nt, i_op);
             this.hLastError = num;
             io_rlen = io_rlen2;
             return num;
@@ -234,8 +258,10 @@
         /// </summary>
         public int DirectIOEx(long i_wlen, byte[] i_wcmd, long i_timeout)
         {
+            uint wlen = ToUInt32(i_wlen, "i_wlen");
+            uint timeout = ToUInt32(i_timeout, "i_timeout");
             uint io_rlen = 0;
-            int num = EiDirectIOExA(this.hHDL, (uint) i_wlen, i_wcmd, ref io_rlen, null, (uint) i_timeout, false, 0);
+            int num = EiDirectIOExA(this.hHDL, wlen, i_wcmd, ref io_rlen, null, timeout, false, 0);
             this.hLastError = num;
             return num;
         }
@@ -246,8 +272,9 @@
         /// </summary>
         public int DirectSendRead([MarshalAs(UnmanagedType.LPStr)] string i_cname, [MarshalAs(UnmanagedType.LPStr)] string i_rtype, ref long io_rlen, byte[] o_rbuf, long i_timeout, bool i_nt)
         {
-            uint io_rlen2 = (uint) io_rlen;
-            int num = EiDirectSendReadA(this.hHDL, i_cname, i_rtype, ref io_rlen2, o_rbuf, (uint) i_timeout, i_nt);
+            uint io_rlen2 = ToUInt32(io_rlen, "io_rlen");
+            uint timeout = ToUInt32(i_timeout, "i_timeout");
+            int num = EiDirectSendReadA(this.hHDL, i_cname, i_rtype, ref io_rlen2, o_rbuf, timeout, i_nt);
             this.hLastError = num;
             io_rlen = io_rlen2;
             return num;
@@ -259,11 +286,13 @@
         /// Works on a copy: the native structure at i_devmode is read into a DEVMODEW, converted
         /// into a 0x1208-byte buffer, and native code sees only that buffer. i_devmode must point
         /// to at least the marshaled size of DEVMODEW, the fixed fields plus 0x112c bytes, because
-        /// PtrToStructure reads all of it. The caller's memory is never written.
+        /// PtrToStructure reads all of it. The caller's memory is never written. io_size is
+        /// checked before i_devmode is read; a value outside 0..4294967295 throws
+        /// ArgumentOutOfRangeException and io_size is left as it was.
         /// </summary>
         public int DM_GetProperty(IntPtr i_devmode, byte i_pid, byte[] o_dat, ref long io_size)
         {
-            uint io_size2 = (uint) io_size;
+            uint io_size2 = ToUInt32(io_size, "io_size");
             DEVMODEW devmodew = (DEVMODEW) Marshal.PtrToStructure(i_devmode, typeof(DEVMODEW));
             byte[] i_dat = new byte[0x1208];
             CnvDEVMODE_W_A(ref devmodew, i_dat);
@@ -278,14 +307,17 @@
         /// <summary>
         /// Converts the caller's structure to the byte form, lets native code change that buffer,
         /// converts it back into the same DEVMODEW and writes it over the caller's memory. The
-        /// write-back happens even when the property call returns an error.
+        /// write-back happens even when the property call returns an error. An i_size outside
+        /// 0..4294967295 throws ArgumentOutOfRangeException before i_devmode is read, so nothing
+        /// is written over the caller's memory in that case.
         /// </summary>
         public int DM_SetProperty(IntPtr i_devmode, byte i_pid, byte[] i_dat, long i_size)
         {
+            uint size = ToUInt32(i_size, "i_size");
             DEVMODEW devmodew = (DEVMODEW) Marshal.PtrToStructure(i_devmode, typeof(DEVMODEW));
             byte[] io_dat = new byte[0x1208];
             CnvDEVMODE_W_A(ref devmodew, io_dat);
-            int num = EmuDM_SetPropertyA(io_dat, i_pid, i_dat, (uint) i_size);
+            int num = EmuDM_SetPropertyA(io_dat, i_pid, i_dat, size);
             // Must run before StructureToPtr; otherwise the caller's memory would receive the
             // unchanged copy.
             CnvDEVMODE_A_W(ref devmodew, io_dat);
@@ -377,9 +409,14 @@
             return num;
         }
 
+        /// <summary>
+        /// An i_timeout outside 0..4294967295 throws ArgumentOutOfRangeException instead of
+        /// reaching native code as a wrapped value; LastError keeps its previous value.
+        /// </summary>
         public int LockPrinter(long i_timeout)
         {
-            int num = EiLockPrinterA(this.hHDL, (uint) i_timeout);
+            uint timeout = ToUInt32(i_timeout, "i_timeout");
+            int num = EiLockPrinterA(this.hHDL, timeout);
             this.hLastError = num;
             return num;
         }
